Reading a card and writing a card each carry their own copy of the same steps: selecting the card, authenticating the data sector, then halting the card and closing the reader. The closing steps even appear twice within each operation, and the sector and block numbers are bare literals in both. The key loading loop also counts the same sector twice. A fix to one copy can easily miss another and leave reading and writing out of step. Each step should be stated once, with results, messages and the order of reader calls unchanged.

The read and write operations do the same job around a single differing call. Both call rf_card with this.snr, both call rf_authentication for sector 0x03, and both transfer block 0x0D. After that, each one branches on the transfer status and runs rf_halt followed by rf_exit in both branches. The halt and close pair therefore stands four times in the two operations, although it never depends on whether the transfer worked.

That repetition matters because the pieces have to agree. Block 0x0D is 13, and with four blocks per sector it belongs to sector 3, so the authentication call is only right for blocks in that sector. Today the explanation sits in the read path alone, while the write path repeats the bare numbers without it. If someone moves the data to another block in one operation and overlooks the other, cards get written in one place and read from another.

The key loading loop has a smaller case of the same problem. It runs i from 0 to 0x0f and also keeps x, which starts at 0 and goes up by one at the end of every pass that does not break. The two values are equal whenever rf_load_key runs, so x adds nothing except a second counter to check. I use i for the sector argument and for the error text, and the comment that explains how x follows i has to change with it.

For the card steps I add two private methods, SelectDataSector and ReleaseCard, and two private constants, DataSector and DataBlock. The constants sit together under the comment that explains why 13 goes with 3, so the relation is written where both numbers are defined. Both transfers use DataBlock, and the shared selection uses DataSector. Everything new is private, so nothing is added to what other code can call.

I consider going further and folding both operations into one method that takes the transfer as a delegate. I decide against it, because the two differ in more than the native call: the read decodes its buffer into an out parameter, which a lambda cannot capture, and it returns its failure text directly, while the write stores its text in msg. A shared skeleton would need extra plumbing to carry those differences and would be harder to follow than two short methods. A try/finally around the card calls is another option, but it would change what happens when a native call throws, and this work should not alter that.

The order of native calls is the main thing to protect. On success the beep comes before the halt, and the halt before the close, since all of them use the handle in icdev. I therefore keep rf_beep inside the success branch and call ReleaseCard after the branch has finished. On failure there is no beep, and the card is still halted and the reader closed before the failure text goes back. ReleaseCard fixes the halt-then-close order in one place, with a short comment saying so.

The two operations end up slightly different in shape. In the write, the failure branch only assigns msg, so one ReleaseCard call after the if and else covers both outcomes. In the read, the failure branch returns, so the release has to come first; I test readResult a second time after it and return the failure text there. The local does not change in between, so the second test always agrees with the first.

Take a read where rf_read gives 1. The present lines skip the success branch, call rf_halt, then rf_exit, and return "读卡失败!". The new lines skip the same branch, call ReleaseCard, which makes those two calls in that order, and then return the same text because 1 is not 0. With a status of 0, both versions decode, beep, halt and close, and neither returns the failure text.

For the key loop, suppose rf_load_key first fails for sector 4. Now x is 4 and so is i, the message becomes "4 sector rf_load_key error!", and the break leaves sectors 5 to 15 unloaded. With i alone the argument is still 4, Convert.ToString gives the same "4", and the loop stops at the same point. If all sixteen calls return 0, the message is left untouched either way.

The native functions are static imports, so a check needs either a reader with a card or a stand-in mwrf32.dll that records its calls. It should pin the full sequence for a good and a failed transfer in both operations: rf_card, rf_authentication with 3, the transfer with 13, a beep only on success, then one rf_halt and one rf_exit. It should also pin both failure texts and the sector 4 message. The statuses of rf_card and rf_authentication are discarded in both operations today, and I leave that alone because acting on them would change results.

@@ -165,33 +165,25 @@
 
 
 
-            int x = 0;
-
-            // Runs 16 times, with i from 0 to 0x0f, and x follows the same value as the sector
-            // number. The loop stops at the first failure: if sector 4 fails, the result is "4
-            // sector rf_load_key error!" and sectors 5 to 15 are not loaded.
+            // Runs 16 times, with i from 0 to 0x0f as the sector number. The loop stops at the
+            // first failure: if sector 4 fails, the result is "4 sector rf_load_key error!" and
+            // sectors 5 to 15 are not loaded.
             for (int i = 0; i <= 0x0f; i++)
 
             {
 
-                this.st = rf_load_key(icdev, passwd_type, x, passwd_A);
+                this.st = rf_load_key(icdev, passwd_type, i, passwd_A);
 
                 if (this.st != 0)
 
                 {
 
-                    string mtmp = Convert.ToString(x);
-
-                    message = mtmp + " sector rf_load_key error!";
+                    message = Convert.ToString(i) + " sector rf_load_key error!";
 
                     break;
 
                 }
 
-                x = x + 1;
-
-
-
             }
 
             return message;
@@ -199,6 +191,24 @@
         }
 
 
+
+        // With four blocks per sector, block 0x0D (13) lies in sector 3 (13 / 4 = 3), so
+        // authenticating DataSector covers DataBlock. Change the two together.
+        private const int DataSector = 0x03;
+        private const int DataBlock = 0x0D;
+
+        private void SelectDataSector()
+        {
+            rf_card(icdev, 0, this.snr);
+            rf_authentication(icdev, 0, DataSector);
+        }
+
+        // Halts the card while the reader is still open, then closes the reader.
+        private void ReleaseCard()
+        {
+            rf_halt(icdev);
+            rf_exit(icdev);
+        }
 
         /// <summary>
         /// On success cardData holds the block's text and the result is "Success"; otherwise
@@ -219,15 +229,11 @@
 
 
 
-                rf_card(icdev, 0, this.snr);
-
-                // With four blocks per sector, block 0x0D (13) lies in sector 3 (13 / 4 = 3), so
-                // this authentication covers the block read below.
-                rf_authentication(icdev, 0, 0x03);
+                SelectDataSector();
 
                 //read A block
 
-                 int readResult = rf_read(icdev, 0x0D, databuff);
+                int readResult = rf_read(icdev, DataBlock, databuff);
 
 
 
@@ -243,18 +249,12 @@
 
                     rf_beep(icdev, 1);
 
-                    rf_halt(icdev);
-
-                    rf_exit(icdev);
-
-                }
-
-                else
-                {
-
-                    rf_halt(icdev);
-
-                    rf_exit(icdev);
+                }
+
+                ReleaseCard();
+
+                if (readResult != 0)
+                {
 
                     return "读卡失败!";
 
@@ -298,15 +298,9 @@
 
             if (chk == "Success")
             {
-                rf_card(icdev, 0, this.snr);
-
-
-
-                rf_authentication(icdev, 0, 0x03);
-
-
-
-                int writeResult = rf_write(icdev, 0x0D, databuff);
+                SelectDataSector();
+
+                int writeResult = rf_write(icdev, DataBlock, databuff);
 
 
 
@@ -315,20 +309,15 @@
 
                     rf_beep(icdev, 1);
 
-                    rf_halt(icdev);
-
-                    rf_exit(icdev);
                 }
 
                 else
                 {
 
-                    rf_halt(icdev);
-
-                    rf_exit(icdev);
-
                     msg = "写卡失败!";
                 }
+
+                ReleaseCard();
             }
             else
             {
